Font lookups compare family names exactly, so "calibri (body)", "times new roman" or "Verdana " with a trailing space fall back to NanumGothic instead of their mapped fonts. Family names should match regardless of case and surrounding whitespace, as Windows font names do.

There are two places where a requested name is matched against each entry's FamilyNames. Both use the plain Contains, which compares strings exactly and ordinally. FontHelper.GetFontFamily passes the raw name. FontDictionary.GetIxlanoFont passes whatever follows the last '#' in fontFamily.Source. The PDF renderer feeds GetFontFamily a name taken out of a markup font config string. It also asks GetIxlanoFont for the ResourceName it then opens as a stream. So any difference in casing or stray spacing quietly swaps the font. "times new roman" gives NanumGothic instead of NanumMyeongjo, and "Calibri (Body) " with a trailing space gives NanumGothic instead of NanumSquareRoundR. Font family names are case-insensitive on the platform, so an exact match is stricter than the names it is meant to resolve.

I keep the alias table as it is rather than adding lowercase or padded variants to every FamilyNames array. The table would double, and any future alias would have to be entered in every spelling. The better fix is to normalise the requested name at the two comparison points. I trim it and compare it with StringComparer.OrdinalIgnoreCase through the LINQ Contains overload that takes a comparer. System and System.Linq are already imported. Ordinal rather than culture-aware comparison avoids surprises with casing rules such as the Turkish 'I'. Hangul aliases like "나눔고딕" have no case, so they match exactly as before.

Edge cases: GetFontFamily can receive null. I trim only when the name is non-null. OrdinalIgnoreCase treats null as equal to no alias, so null still keeps the default entry, as the existing comment promised. In GetIxlanoFont, Split always yields at least one element, so the LastOrDefault result is never null and can be trimmed directly. Exact spellings still resolve to the same entries, and unknown names still fall back as before. Both comments that describe the matching as exact and case-sensitive need rewriting. The getter comment on IxlanoFont.FontFamily stays true.

Examples: GetFontFamily(" calibri (body) ") now returns the family "Resources/#NanumSquareRoundR" where it used to return "Resources/#NanumGothic". GetIxlanoFont for a source of "Resources/#nanummyeongjo" now yields ResourceName "NanumMyeongjo-Regular.ttf" instead of the Arial fallback "NanumGothic.ttf". A test should pin these down, along with null and "Unknown" still mapping to the NanumGothic default.

@@ -67,10 +67,12 @@
 
             foreach (var ixlanoFont in GetIxlanoFonts())
             {
-                // Compares only the text after the last '#', exactly and case-sensitively. For
-                // example, "Resources/#NanumSquareRoundR" gives "NanumSquareRoundR", which matches
-                // the Calibri entry. A source without '#' is compared whole.
-                bool result = ixlanoFont.FamilyNames.Contains(fontFamily.Source.Split('#').LastOrDefault());
+                // Compares only the text after the last '#', trimmed and ignoring case, as font
+                // family names are case-insensitive. For example, "Resources/#NanumSquareRoundR" or
+                // "Resources/# nanumsquareroundr" both match the Calibri entry. A source without '#'
+                // is compared whole.
+                string requested = fontFamily.Source.Split('#').LastOrDefault().Trim();
+                bool result = ixlanoFont.FamilyNames.Contains(requested, StringComparer.OrdinalIgnoreCase);
                 if(result == true)
                 {
                     font = ixlanoFont;
@@ -88,9 +90,11 @@
         public static FontFamily GetFontFamily(string name) 
         {
             var defaultFont = FontDictionary.GetIxlanoFonts().Find(x => x.IsDefault);  // default font name
-            // Alias matching is exact and case-sensitive. "Calibri (Body)" picks the
-            // NanumSquareRoundR entry, while "calibri (body)" or null keeps the default.
-            var newFonts = from f in FontDictionary.GetIxlanoFonts() where f.FamilyNames.Contains(name) select f;
+            // Alias matching ignores case and surrounding whitespace, as font family names do.
+            // "Calibri (Body)" and " calibri (body) " both pick the NanumSquareRoundR entry,
+            // while an unknown name or null keeps the default.
+            string requested = name == null ? null : name.Trim();
+            var newFonts = from f in FontDictionary.GetIxlanoFonts() where f.FamilyNames.Contains(requested, StringComparer.OrdinalIgnoreCase) select f;
             if(newFonts.Count()>0)
             {
                 defaultFont = newFonts.First();
